The progress indicator and the blocking dialogs get in each other's way. If work ends and hides progress while a dialog is open, the indicator still comes back when the dialog closes. If progress is switched on during a dialog, or one of two open dialogs closes, the indicator appears while a dialog is still waiting for an answer.

Progress should stay hidden as long as any dialog is open, and IsProgressVisible should read false during that time. Once the last dialog closes, the most recent request should apply, or the earlier visibility if nobody asked for anything.

HandleShow calls HandleProgressView, which sets IsProgressVisible to false if it is true and reports whether it did so. That answer lives in the local progressShown, and after WaitOne returns the method sets IsProgressVisible back to true if progressShown is true. The decision about the indicator is therefore taken before the dialog opens, and nothing that happens during the dialog can influence it.

The dialog blocks its calling thread for as long as the user thinks, so other threads have plenty of time to touch the property. Take progress visible, a dialog opened from one worker, and a second worker that finishes and sets IsProgressVisible to false. The field is already false, so the setter hits its equality check and returns, and the request leaves no trace. When the dialog closes, progressShown is true and the indicator returns, with nobody left to hide it.

The opposite request fails differently. With progress hidden and a dialog open, setting the property to true stores it at once and announces it, so the indicator appears while the dialog waits. Two overlapping dialogs do the same without any outside request: with progress visible, dialog A records true and hides it, dialog B records false, and if A closes first it sets the property to true while B is still open.

All three cases come from the same gap: the class does not know that a dialog is open. I want that state at instance level, as a count of open dialogs plus the visibility to apply when the count returns to zero. A plain flag is not enough, because the first of two dialogs to close would clear it. Keeping the local progressShown and comparing it with the property after the wait is not enough either, since a false request during a dialog looks exactly like no request.

The setter is the right place to hold requests back, because every change passes through it. While the count is above zero it only records the value and returns; otherwise it behaves as now, with the same equality check, immediate store and dispatched notification. The visible consequence is that code setting the property to true during a dialog reads false until the last dialog has closed. That has to be so, because the property also tells the view what to draw. The pages and settings view models derive from this class and keep the same property and the same Show methods, so they need no change to compile. Whether any of them reads the property back straight after setting it during a dialog still has to be checked.

With the new state, the first dialog saves the current visibility, hides the indicator through the setter while the count is still 0, and then raises the count. Later dialogs only raise it. Closing lowers it, and only the step to 0 with a saved true goes through the setter again. In the overlapping example the count goes 1, 2, 1, 0 with true saved, so A's closing changes nothing and the indicator returns after B. In the finished-work example the saved value turns from true to false and the indicator stays hidden. With progress hidden and a request for true during the dialog, the indicator appears only after the dialog closes.

Different threads reach these fields, so the count, the saved value and the stored visibility change under one lock. Opening and closing call the setter while holding it, which works because a C# lock can be taken again by the same thread. It also means the hide notification is queued before a second dialog can get past the opening step. The notifications are posted through BeginInvoke and run later, so I do not expect them to run under the lock; this relies on the dispatcher really being asynchronous.

A leaked count would be worse than today's forgotten local, because it would suppress progress for good. I therefore put the wait in a try with the closing step in finally, so an interrupted thread still lowers the count. I leave the posting of the dialog outside that block: if BeginInvoke itself throws, progress notifications travel the same way and could not be delivered either. A dialog that never calls back still blocks its thread forever, as now, and in that case progress also stays held back.

For a single dialog with no outside requests the outcome does not change: visible progress is hidden and then restored, hidden progress stays hidden. The result still comes from the dialog's callback. The comments on the setter and on the dialog flow have to describe the new rule, since they speak of an immediate store and a simple restore.

Tests should use a dispatcher they can pump and a message box whose callbacks they can fire by hand. They should pin a false request during a dialog, a true request during a dialog, two overlapping dialogs closed in either order, several requests where the last one wins, and the plain single-dialog cases. Each should check that the property reads false until the final callback has been handled.

@@ -1,8 +1,9 @@
 /*
  * Implements progress reporting and blocking message dialogs for a view model. Progress state
  * changes are announced through MNPlatform.Inst.BeginInvoke. Each Show method goes through
- * HandleShow, which hides any visible progress indicator, opens the dialog through the dispatcher,
- * blocks the calling thread until the dialog reports a result and then restores the indicator.
+ * HandleShow, which hides any visible progress indicator, opens the dialog through the dispatcher
+ * and blocks the calling thread until the dialog reports a result. The indicator stays hidden while
+ * any dialog is open; the last visibility asked for applies once the last dialog has closed.
  * Dialogs without a meaningful answer report false, and their result is discarded.
  */
 using AldeLin.Common.ViewModelController;
@@ -19,11 +20,21 @@
             get { return _IsProgressVisible; }
             set
             {
-                // The value is stored at once, while the change notification and
-                // ProgressVisibilityChanged run later on the dispatcher.
-                if (_IsProgressVisible == value) return;
-
-                _IsProgressVisible = value;
+                lock (_ProgressLock)
+                {
+                    // While a dialog is open, the value is only remembered for ReleaseProgress.
+                    if (_OpenDialogs > 0)
+                    {
+                        _ProgressAfterDialogs = value;
+                        return;
+                    }
+
+                    // Otherwise the value is stored at once, while the change notification and
+                    // ProgressVisibilityChanged run later on the dispatcher.
+                    if (_IsProgressVisible == value) return;
+
+                    _IsProgressVisible = value;
+                }
 
                 MNPlatform.Inst.BeginInvoke.Invoke(() =>
                 {
@@ -35,6 +46,13 @@
         }
 
         public Action ProgressVisibilityChanged;
+
+        // Guards the progress visibility and the two fields below, as dialogs and progress
+        // changes can come from different threads.
+        private readonly object _ProgressLock = new object();
+        private int _OpenDialogs;
+        // The visibility to apply when the last open dialog closes.
+        private bool _ProgressAfterDialogs;
 
         private string _ProgressMessage;
         public string ProgressMessage
@@ -136,7 +154,7 @@
             // before setting it.
             System.Threading.EventWaitHandle waitHandle = new System.Threading.AutoResetEvent(false);
             T result = default(T);
-            bool progressShown = HandleProgressView();
+            HoldProgress();
 
             MNPlatform.Inst.BeginInvoke.Invoke(() =>
             {
@@ -147,26 +165,39 @@
                 });
             });
 
-            waitHandle.WaitOne();
-            // For example, with progress visible, HandleProgressView hides it and returns true,
-            // the dialog runs, and visibility is set back to true here; with progress hidden, it
-            // stays hidden.
-            if (progressShown)
-            {
-                IsProgressVisible = true;
+            try
+            {
+                waitHandle.WaitOne();
+            }
+            finally
+            {
+                // A missed release would keep progress hidden for good.
+                ReleaseProgress();
             }
             return result;
         }
 
-        private bool HandleProgressView()
-        {
-            bool progressShown = false;
-            if (IsProgressVisible)
-            {
-                IsProgressVisible = false;
-                progressShown = true;
-            }
-            return progressShown;
+        private void HoldProgress()
+        {
+            lock (_ProgressLock)
+            {
+                // Only the first dialog saves the visibility; later ones find it hidden already.
+                if (_OpenDialogs == 0)
+                {
+                    _ProgressAfterDialogs = _IsProgressVisible;
+                    IsProgressVisible = false;
+                }
+                _OpenDialogs++;
+            }
+        }
+
+        private void ReleaseProgress()
+        {
+            lock (_ProgressLock)
+            {
+                _OpenDialogs--;
+                if (_OpenDialogs == 0 && _ProgressAfterDialogs) IsProgressVisible = true;
+            }
         }
 
         public void CheckConfigurationIsProper(bool isOfflineAdminEnabled)
